When a module has no attributes, the attribute tab is just a blank table, and the view model offers nothing that says so directly. Let views bind to how many attributes are shown and whether there are any, kept current whenever the attribute list is replaced.

The Attributes setter stores the list and raises a change notification for Attributes alone. The list is the only thing the view model says about its content, so an empty table and one that failed to fill look alike to the user. A view could bind through to the list's own Count, but that path breaks when the list is null, and showing or hiding a hint would still need a converter for the number. I want the view model to answer both questions itself: how many, and any at all.

I derive both answers from Attributes on each read and keep no extra fields. A stored count would have to be updated beside the list and could drift from it. Since the values are computed, the one thing bindings need is a signal, and the setter is the right spot for it: every assignment of the list passes through there, wherever it comes from. The flag is built on the count, so the two cannot disagree.

Take a list of three entries. Today, assigning it raises one notification, for Attributes. Afterwards the same assignment raises that one first, then one each for the count and the flag, which read 3 and true. An empty list gives 0 and false. A null list is accepted by the setter today and stays accepted; it also reads as 0 and false instead of throwing. Entries added to or removed from the same list object raise nothing, just as they raise nothing for Attributes now, so the count is refreshed on replacement only.

The locator registers and resolves this view model by type, so it needs no change. The header comment should mention the new bindable values. A test should pin the three cases above and check that replacing a filled list with an empty one notifies for all three properties. Any hint in the view itself is separate work.

@@ -3,7 +3,8 @@
  * project service. After that, the attribute list is replaced whenever a
  * NotificationMessage<ZenneTraModule> with the notification AccessCurentModuleMessage arrives. Editing
  * a cell only marks the project as changed. The table is editable only while the injected UI
- * control service is not in commissioning mode.
+ * control service is not in commissioning mode. The number of attributes, and whether there are
+ * any, can be bound as well, so that a view can point out a module without attributes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,7 +58,20 @@
             {
                 attributes = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(AttributeCount));
+                RaisePropertyChanged(nameof(HasAttributes));
             }
+        }
+
+        public int AttributeCount
+        {
+            // A missing list counts as a list without attributes.
+            get => Attributes?.Count ?? 0;
+        }
+
+        public bool HasAttributes
+        {
+            get => AttributeCount > 0;
         }
 
         public bool IsTabEnabled
